GroupPolysByBox puts polygons into clusters they do not belong to. A polygon that merely lies in an empty corner of a cluster's overall bounding box is absorbed although it touches no member, and a polygon whose plane constant matches several groups goes to the first one found, even when another is closer. Clusters should hold only polygons linked by touching boxes, directly or through other members, and the closest matching plane group should win. Callers may then get more clusters, clusters whose overall extents overlap, and a different order inside a cluster. Tolerances stay as they are.

The header promises that, inside a plane group, polygons end up in sets whose 2D bounding boxes touch or overlap, directly or through chains of other members. The second pass does something looser. FindAdjPoly compares each candidate with currBox, the union of everything gathered so far, and enlarges that box whenever a polygon joins. As soon as two members form an L or a diagonal, the union covers ground that neither member covers, and any polygon in that ground is taken in.

A small case shows it. Take three polygons in one plane group, in this order: A with box (0,0) to (100,10), B with box (0,0) to (10,100), and C with box (50,50) to (60,60). A is the seed. The pass runs backwards, so C is looked at first and skipped, because its lower edge at 50 is far above A's top at 10. B then joins, and the joint box becomes (0,0) to (100,100). The next pass finds C inside that box and adds it, so one cluster of three comes back.

C touches neither A nor B, though. Against A it is clear by 40 in Y, against B by 40 in X, and the delta is 1. By the header's own definition the answer is two clusters, A with B, and C alone. Checking each candidate against the members' own boxes gives exactly that: C still passes the test against the joint box, then fails against A and against B, and later becomes the seed of its own cluster.

The first pass has a weakness of the same kind. It walks the groups and stops at the first one whose running average matches the polygon's constant with a tolerance of 5. Two groups can both match while one is clearly closer, and enumeration order then decides. Since a polygon never leaves its plane group afterwards, a wrong choice there separates it from neighbours it really touches and may link it to ones on another plane.

With constants 0, 8 and 4.5 in that order, and taking FloatEQ's last argument as an absolute tolerance, 0 and 8 open separate groups. The value 4.5 lies 4.5 from the first and 3.5 from the second. Today it joins the first, whose average moves to 2.25. If the nearest match wins, it joins the second, whose average becomes 6.25. So the loop has to look at all groups, remember the matching one with the smallest gap, and only then record the constant and the polygon.

I keep FloatEQ as the test for whether a group matches at all, and use the absolute difference only to rank the groups that do. That way the boundary at 5 is treated exactly as it is now. A strict less-than on the gap means that on an exact tie the earlier group still wins. Looking the list up again through keyPairs[nearestKey] is safe even though the average has just changed, because ConstantKeyInfo is a key by reference.

The first pass still depends on input order in one respect: averages drift as members join. Sorting the constants first would reduce that, but it would also reorder the groups and therefore the result, and it would raise the question of where to cut a long run of close values. That is a different decision, and nothing in the problem described here needs it. I leave the running average alone and only correct the choice between groups that match at that moment.

For the second pass I consider dropping the joint box altogether and walking the cluster as a queue, scanning the remaining polygons once per member. It is tidy, but it changes the order of members inside a cluster much more often than necessary. Keeping the repeated backward pass and tightening its condition retains the seed first and leaves most orders intact.

The joint box remains useful as a quick rejection. It bounds every member, so a polygon clear of it by more than the delta is clear of every member too, and there is no need to go through them. Only candidates near or inside the joint box pay for the member loop. The worst case costs more than today, since a pass may compare each remaining polygon with each member, but that arises only for polygons that really are close. If reading Box2 on a polygon turns out to compute it each time, that is worth checking for large inputs.

The repeated pass is still needed. A polygon skipped early in a pass may touch a member that joins later in the same pass, so the loop has to go round until nothing is added. It still terminates for the same reason as before: each round either removes at least one polygon from the remaining list or ends. The comments that explain skipping in terms of the growing box have to speak of members instead, otherwise they would describe the old rule.

The box comparison is now needed twice, once against the joint box and once against each member, so the four FloatGT checks belong in one helper, together with the delta. I keep the checks and the value 1 unchanged: two boxes count as touching when neither lies beyond the other on any side by more than the delta. Small seams between neighbouring polygons therefore still do not split a cluster, and the relation is symmetric, so it does not matter which box comes first.

Callers can notice a few things. Input that used to collapse into one cluster may come back as several. The joint boxes of two returned clusters can now overlap, as the box of A and B does with C, so any caller that takes clusters to be disjoint in extent needs a look. The order inside a cluster can shift where the joint box used to admit a polygon before the neighbour that really links it. The choice of plane group can also change which polygons are candidates for each other at all.

The signature of GroupPolysByBox stays as it is, and so does the treatment of a polygon without a plane constant as 0. An empty input list still gives an empty result, since neither loop has anything to work on. A single polygon gives one cluster with that polygon.

Tests should pin down the L case with C in the empty corner, in several input orders, always expecting A with B and C alone. A chain where the ends touch only through a middle polygon must still give one cluster, whichever end comes first. A gap of 0.5 between two boxes should join them and a gap of 2 should not. For planes, the constants 0, 8 and 4.5 with overlapping boxes should put the last polygon with the second, and constants 0, 8 and 4 should show that a tie goes to the earlier group.

@@ -1,11 +1,12 @@
 /*
- * Splits polygons into clusters in two passes: first into groups whose plane constants match a
- * running group average, then, inside each group, into sets whose 2D bounding boxes touch or
- * overlap, directly or through chains of other members. GroupPolysByBox drives both passes and
- * calls FindAdjPoly repeatedly to grow each cluster. ConstantKeyInfo keeps each group's running
- * average.
+ * Splits polygons into clusters in two passes: first by plane constant, each polygon joining the
+ * matching group with the nearest running average, then, inside each group, into sets whose 2D
+ * bounding boxes touch or overlap, directly or through chains of other members. Lying inside the
+ * joint box of a cluster is not enough to join it. GroupPolysByBox drives both passes and calls
+ * FindAdjPoly repeatedly to grow each cluster. ConstantKeyInfo keeps each group's running average.
  */
 using AlbeDor.MathLib;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,23 +27,29 @@
                 double? groupConstant = poly.GetGroupPlaneConstant();
                 // A polygon without a plane constant is grouped as if its constant were 0.
                 double self_constant = groupConstant.HasValue ? groupConstant.Value : 0;
-                bool hasGroup = false;
+                ConstantKeyInfo nearestKey = null;
+                double nearestGap = double.MaxValue;
                 foreach (var item in keyPairs)
                 {
                     ConstantKeyInfo keyInfo = item.Key;
                     double PreGroupConstant = keyInfo.averageVal;
+                    double gap = Math.Abs(self_constant - PreGroupConstant);
 
                     // Comparison is against the group's running average, so a group's centre moves
-                    // as members join; the first matching group in enumeration order wins.
-                    if (MathEx.FloatEQ(self_constant, PreGroupConstant, 5))
+                    // as members join; the nearest matching group wins, and on a tie the first one
+                    // in enumeration order.
+                    if (gap < nearestGap && MathEx.FloatEQ(self_constant, PreGroupConstant, 5))
                     {
-                        keyInfo.addNewConstant(self_constant);
-                        item.Value.Add(poly);
-                        hasGroup = true;
-                        break;
+                        nearestKey = keyInfo;
+                        nearestGap = gap;
                     }
                 }
-                if (!hasGroup)
+                if (nearestKey != null)
+                {
+                    nearestKey.addNewConstant(self_constant);
+                    keyPairs[nearestKey].Add(poly);
+                }
+                else
                 {
                     // 当前回退线不在同一个回退线上
                     ConstantKeyInfo keyInfo = new ConstantKeyInfo();
@@ -65,6 +72,7 @@
                     List<Polygon> clusterPolys = new List<Polygon>();
                     clusterPolys.Add(planePolys[0]);
 
+                    // Bounds all members and only serves to rule distant polygons out quickly.
                     // Cloned so the in-place Union calls in FindAdjPoly act on the cluster's own
                     // box.
                     Box2 clusterBox = planePolys[0].Box2.Clone();
@@ -73,9 +81,9 @@
 
                     // 迭代式空间聚类
                     bool newMemberFound;
-                    // Repeated because a polygon skipped in one pass may touch the box after it
-                    // has grown; each pass either adds a polygon or ends the loop, so it
-                    // terminates.
+                    // Repeated because a polygon skipped in one pass may touch a member that
+                    // joined later in that pass; each pass either adds a polygon or ends the
+                    // loop, so it terminates.
                     do
                     {
                         newMemberFound = FindAdjPoly(clusterBox, clusterPolys, planePolys); // 如果找到相邻的 就将clusterBox和clusterPolys，更新
@@ -88,27 +96,21 @@
         }
 
         /// <summary>
-        /// Makes one pass over the ungrouped polygons; a polygon joins when its box lies beyond the
-        /// cluster box on no side by more than delta per FloatGT, and the box is enlarged at once,
-        /// so later checks in the same pass use the grown box.
+        /// Makes one pass over the ungrouped polygons; a polygon joins when its box touches the box
+        /// of at least one member per BoxesTouch. It becomes a member and enlarges currBox at once,
+        /// so later checks in the same pass already take it into account.
         /// </summary>
         private static bool FindAdjPoly(Box2 currBox, List<Polygon> currPolys, List<Polygon> polys)
         {
-            const double delta = 1;
             bool newMemberFound = false;
             for (int i = polys.Count - 1; i >= 0; i--) // 倒序遍历以便，polys中移除已经分组的元素
             {
                 var poly = polys[i];
                 var box = poly.Box2;
-                var ixMinX = box.Min.X;
-                var ixMinY = box.Min.Y;
-                var ixMaxX = box.Max.X;
-                var ixMaxY = box.Max.Y;
 
-                if (!MathEx.FloatGT(ixMinX, currBox.Max.X, delta) &&
-                    !MathEx.FloatGT(ixMinY, currBox.Max.Y, delta) &&
-                    !MathEx.FloatGT(currBox.Min.X, ixMaxX, delta) &&
-                    !MathEx.FloatGT(currBox.Min.Y, ixMaxY, delta))
+                // currBox contains every member's box, so a polygon clear of currBox is clear of
+                // all members and the member by member check can be skipped.
+                if (BoxesTouch(box, currBox) && TouchesAnyMember(box, currPolys))
                 {
                     currBox.Union(box);
                     polys.RemoveAt(i);
@@ -117,6 +119,34 @@
                 }
             }
             return newMemberFound;
+        }
+
+        /// <summary>
+        /// Tells whether a box touches the own box of at least one cluster member.
+        /// </summary>
+        private static bool TouchesAnyMember(Box2 box, List<Polygon> members)
+        {
+            foreach (Polygon member in members)
+            {
+                if (BoxesTouch(box, member.Box2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two boxes touch when neither lies beyond the other on any side by more than delta per
+        /// FloatGT, so boxes with a narrow gap between them still count as touching.
+        /// </summary>
+        private static bool BoxesTouch(Box2 a, Box2 b)
+        {
+            const double delta = 1;
+            return !MathEx.FloatGT(a.Min.X, b.Max.X, delta) &&
+                   !MathEx.FloatGT(a.Min.Y, b.Max.Y, delta) &&
+                   !MathEx.FloatGT(b.Min.X, a.Max.X, delta) &&
+                   !MathEx.FloatGT(b.Min.Y, a.Max.Y, delta);
         }
     }
 
